When the server refuses a protected request with a plain 401 because its secure session is no longer valid, only requests without a body recover on their own. A request with a body fails and asks the user to try again. Event streams and sticker pack downloads get the raw 401 while the dead session stays in use, so reconnecting can keep failing. All of these should recover the same way: drop the session and send the same request once more under a fresh one. If that is refused too, ordinary requests keep today's error and streams keep receiving the raw 401.

The recovery path in SendProtectedAsync already has the right shape. It recognises a plain 401 that carries the session marker, invalidates the session, and calls itself once with allowSessionRetry set to false. The trouble is who gets to use it. Two kinds of request are shut out, for two different reasons, and both leave the caller to handle something this handler exists to hide.

The first group is anything with content. The clone for the resend is made only when allowSessionRetry is true and request.Content is null, so a request with a body reaches the rejection block with retryRequest null. The session is dropped and an HttpRequestException with status Unauthorized is thrown, whose text asks the user to try again. Trying again would work, since the next call acquires a new session. The handler is simply handing the user a step it could take itself.

The second group is streaming requests, and there the effect is worse. The IsStreamingResponse branch returns before the marker is ever looked for. A refused event stream therefore gives its caller the raw 401, and nothing on that path calls Invalidate. A client that reconnects probably picks up the same session from the shared manager and is refused again, until some other request trips over the problem or the session runs out.

The cure for streams is mostly a matter of order: the rejection check has to run ahead of the streaming return. That is cheap for healthy streams, because IsPlainSessionInvalidAsync returns false immediately for any status other than 401 and never touches the body. For a 401 without the marker the text is read, but ReadAsStringAsync leaves the content buffered, so a streaming caller can still read the error body afterwards. The summary on that method explains why reading is harmless purely in terms of the later decryption check, which no longer covers every case, so it needs a broader explanation.

For bodies the question is how to send the same bytes twice. The body has to be readable once for the hash and again for the send, and now possibly a third time. I call LoadIntoBufferAsync straight after BodySha256Async, and only when a resend is still allowed. If hashing has already buffered the content, which it probably has, this does nothing more. If it has not, this guarantees that the later read sees the same bytes. Putting it before the hash would let that overload, which takes no cancellation token, do the first and possibly slow read, so after is the better place.

I considered copying the body up front along with the rest of the clone. That is simpler to read, but it duplicates every upload in memory for the sake of a rare refusal. Instead the clone keeps being taken without content before the send, and the body copy is made only once the refusal has arrived. Taking the clone early still matters, because an inner handler may alter the request while sending it, for instance when following a redirect. For the same reason I hold on to the content reference before sending and do not read request.Content again afterwards.

Attaching the caller's own content object to the clone would avoid even that copy, but the clone sits in a using block, and disposing an HttpRequestMessage disposes its content. The caller would find its body disposed after a successful call, only in the rare case where a resend happened. A fresh ByteArrayContent with the source's content headers avoids this. Copying the headers is essential: a JSON media type or a multipart boundary has to reach the server on the second attempt exactly as on the first.

Take a POST with the body {"a":1} whose session the server has forgotten. At present retryRequest is null, the 401 with the marker drops the session, and the caller gets the Unauthorized exception. With the new behaviour the clone exists, the seven bytes and their Content-Type are copied onto it, and it goes out under a newly acquired session, signed again with a new request id and nonce. The caller sees whatever the second response yields.

Now take a GET that accepts text/event-stream and meets the same 401. Today the streaming branch returns that 401 untouched and the session survives. Afterwards the marker is noticed first, the session is invalidated and the request is resent. If the second answer is a 200, it passes the check unread and is returned raw, as streams are now.

The refusal of the resend deserves care. For ordinary requests the same exception with the same text and status should remain. Streaming callers, however, receive a response object today and may well look at its status code, so throwing at them would be a new behaviour nobody needs. In that case I let the code fall through to the streaming return, which means the response must not be disposed before it is clear who gets it. The session is still dropped, so the next connection starts clean. The resend stays capped at one, since the recursive call passes false and creates no further clone.

Resending a POST raises the question of doing something twice. The marker says the session itself was refused, so the server has most likely not acted on the body, and the present message already tells users to repeat the request. Any other 401, and any 401 with an encrypted content type, is not resent. I would still confirm on the server side that this marker is only ever issued before a request is processed.

Tests should use a fake inner handler that answers the first call with a marked 401. For a POST they should pin down two sends, identical body bytes and content type, different session ids, and a caller's content that is still readable afterwards. For an event stream they should check that the second response comes back raw, that two refusals give the raw 401 with a readable body, and that an unmarked 401 is sent only once. A POST refused twice should still throw with the Unauthorized status.

@@ -4,8 +4,8 @@
  * paths through untouched. SendProtectedAsync takes a session from the shared
  * SecureHttpSessionManager, signs a canonical string of request fields, writes the X-IM headers
  * and sends. It then passes the response to VerifyEmptyResponse or DecryptResponseAsync. A plain
- * 401 carrying SECURE_SESSION_INVALID drops the session and, for bodiless requests, resends once
- * under a fresh session.
+ * 401 carrying SECURE_SESSION_INVALID drops the session and resends the request once, body
+ * included, under a fresh session; this holds for streaming requests too.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -55,6 +55,14 @@
         var nonce = SecureHttpProtocol.NewHexId();
         var sequence = session.RequestCount;
         var bodySha256 = await SecureHttpProtocol.BodySha256Async(request.Content, cancellationToken);
+        // A resend needs the same bytes again after the first send, so the body is kept in memory;
+        // this does nothing when the content is already buffered.
+        var content = request.Content;
+        if (allowSessionRetry && content is not null)
+        {
+            await content.LoadIntoBufferAsync();
+        }
+
         // Only a hash of the Authorization value enters the canonical string; an absent header
         // hashes the empty string.
         var authorization = request.Headers.Authorization?.ToString() ?? string.Empty;
@@ -109,37 +117,47 @@
         request.Headers.TryAddWithoutValidation("X-App-Version", "1.1.4");
         request.Headers.TryAddWithoutValidation("X-IM-Accept-Compression", "zlib-v1");
 
-        // A copy is made only while a retry is still allowed and there is no body to duplicate;
-        // requests with content therefore fail instead of retrying.
-        var retryRequest = allowSessionRetry && request.Content is null ? CloneWithoutContent(request) : null;
+        // The clone is taken before sending, since an inner handler may alter the request. Its
+        // body is copied only if the resend really happens.
+        var retryRequest = allowSessionRetry ? CloneWithoutContent(request) : null;
         var response = await base.SendAsync(request, cancellationToken);
-        // Event streams and sticker pack downloads are returned raw, with no session-invalid
-        // check, signature verification or decryption.
-        if (IsStreamingResponse(request))
-        {
-            retryRequest?.Dispose();
-            return response;
-        }
-
+        // Checked ahead of the streaming return, so that a refused stream also drops its session.
         if (await IsPlainSessionInvalidAsync(response, cancellationToken))
         {
-            response.Dispose();
             // Dropping the session makes the recursive call acquire a new one; allowSessionRetry
             // false caps the resend at one, and the clone is disposed after that call completes.
             SecureHttpSessionManager.Shared.Invalidate(session);
             if (retryRequest is not null)
             {
+                response.Dispose();
                 using (retryRequest)
                 {
+                    if (content is not null)
+                    {
+                        retryRequest.Content = await CopyContentAsync(content, cancellationToken);
+                    }
+
                     return await SendProtectedAsync(retryRequest, allowSessionRetry: false, cancellationToken);
                 }
             }
 
-            // Reached when the request had a body or this was already the retry.
-            throw new HttpRequestException("安全会话已失效，请重试", null, HttpStatusCode.Unauthorized);
+            // Reached only when this was already the retry. A streaming caller still gets the raw
+            // 401 from the return below.
+            if (!IsStreamingResponse(request))
+            {
+                response.Dispose();
+                throw new HttpRequestException("安全会话已失效，请重试", null, HttpStatusCode.Unauthorized);
+            }
         }
 
         retryRequest?.Dispose();
+        // Event streams and sticker pack downloads are returned raw, with no signature
+        // verification or decryption.
+        if (IsStreamingResponse(request))
+        {
+            return response;
+        }
+
         // 204 and 304 carry no body, so only the signed headers are checked, against a hash of
         // zero bytes; every other status must carry an encrypted payload.
         return response.StatusCode == HttpStatusCode.NoContent || response.StatusCode == HttpStatusCode.NotModified
@@ -246,8 +264,9 @@
 
     /// <summary>
     /// True only for a 401 whose body is not encrypted and contains the exact marker text. Having
-    /// read the body is harmless when the result is false, because such a response then fails the
-    /// encrypted content type check in DecryptResponseAsync.
+    /// read the body is harmless when the result is false: the content stays buffered, so a
+    /// streaming caller can still read it, and any other such response then fails the encrypted
+    /// content type check in DecryptResponseAsync.
     /// </summary>
     private static async Task<bool> IsPlainSessionInvalidAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
@@ -297,7 +316,7 @@
 
     /// <summary>
     /// Copies the method, URI, version, version policy, every header (Authorization included) and
-    /// every option, but never the content.
+    /// every option, but never the content; CopyContentAsync supplies that when it is needed.
     /// </summary>
     private static HttpRequestMessage CloneWithoutContent(HttpRequestMessage source)
     {
@@ -320,6 +339,21 @@
     }
 
     /// <summary>
+    /// Copies the body bytes and content headers into new content, so that disposing the resent
+    /// request leaves the caller's own content usable.
+    /// </summary>
+    private static async Task<HttpContent> CopyContentAsync(HttpContent source, CancellationToken cancellationToken)
+    {
+        var copy = new ByteArrayContent(await source.ReadAsByteArrayAsync(cancellationToken));
+        foreach (var header in source.Headers)
+        {
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+
+        return copy;
+    }
+
+    /// <summary>
     /// Returns the first value trimmed; a missing header yields an empty string, which fails the
     /// callers' protocol and length checks.
     /// </summary>
